The run-flow tests check most timed pieces of the run only once, well after their deadline. The start signal is looked at when it opens and again at 3.2 s. The level-up billboard, the event icon, the completed wanted board and unused bundles are checked only after their time runs out. So a timer that fires early, or a countdown that skips a digit, still passes.

I want each timed element checked just before its deadline, where it must still hold, and just after it, where it must be gone. The documented durations would then actually be enforced.

The timed tests in this class share one pattern: start something, run the engine clock well past the moment it should change, then assert the final state. StartSignal_CountsDownThenReleasesThePause shows the signal and checks the first digit texture and the pause. It then calls EngineHost.RunFor(3.2f) and checks `_texDigit[3]` and the released pause. It then runs 1.2 s more and checks that the camera object is hidden. LevelUp_BillboardShowsThenHides runs 2.1 s after ShowLevelUp and asserts the billboard and the script are both off. The follower test runs 3.1 s and asserts the event icon is gone. The inn test runs 1.1 s after the wanted mission completes and asserts the board has closed. The bundle test frees the last reference and runs 121 s before asserting the pack has been unloaded.

Each comment names a duration: 2 s for the level-up, 3 s for the icon, a 120 s unused limit for bundles, and a 3-2-1 count for the signal. The assertions only prove that the change has happened by some later time. If the billboard hid itself after a single frame, the level-up test would still pass, because nothing looks at it between the show and the 2.1 s mark. The same holds for the event icon, the wanted board and the bundle pool. The countdown is weaker still: at 3.2 s it only checks digit 3. A signal that jumped straight from digit 0 to digit 3, or that released the pause at one second, would pass as well.

So the gap is the lower edge of each timer. I will check each timed element on both sides of its deadline. The existing single jump becomes two steps: one that stops just short of the deadline and asserts the element still holds, and one that crosses it and asserts exactly what the test asserts today. Each total time stays the same, 2.1 s, 3.1 s, 1.1 s, 3.2 plus 1.2 s, so the final checks keep their meaning. Nothing is loosened; each test only gains an earlier assertion.

I considered a shared helper that takes the duration and a predicate and does the before-and-after pair. The predicates do not line up, though. For the level-up, the early check wants the billboard and the script both enabled. The late check wants neither, which is `billboard.enabled || levelUp.enabled` being false. A single predicate would force one of those to be weaker than the other. The class also has no delegates or lambdas anywhere, and adding `using System;` would make the bare `Object.DontDestroyOnLoad` ambiguous with `System.Object`. Writing the two steps inline keeps each test readable in the style the file already uses.

For the start signal, the test comment says it counts 3-2-1, and the final check at 3.2 s expects `_texDigit[3]`. That reads as one digit per second, with GO at the three-second mark. I step the clock to 0.9 s and expect `_texDigit[0]` still. At 1.1 s I expect `_texDigit[1]` with the run still paused. At 1.9 s it should still be digit 1, and at 2.1 s `_texDigit[2]`, still paused. At 2.9 s it should still be digit 2 and still paused, so an early release of the pause is caught right before GO. The last step of 0.3 s lands on 3.2 s, exactly where the current assertion sits.

At that point I also assert that the signal's game object is still active, since GO is on screen. The existing RunFor(1.2f) then takes the total to 4.4 s and the hidden check stays as it is. The comment above the test grows to say each digit holds for a second.

Take the level-up as an example. Today ShowLevelUp is followed by RunFor(2.1f) and a check that both are off. A billboard that vanished after 0.1 s satisfies that. Under the new steps, RunFor(1.9f) must leave `billboard.enabled && levelUp.enabled` true, so the same early hide fails at 1.9 s. The following RunFor(0.2f) brings the total to 2.1 s and runs the old assertion unchanged. The Rush-mode part of the test after it is untouched.

The follower's icon gets the same treatment with 2.9 s and 0.2 s. At 2.9 s I also assert the sprite name is still `"icon_event_0" + gui.GetStoryGID()`. That catches an icon that stays active but has been swapped or cleared before its three seconds are up. For the wanted board, once CheckWantedComplete has paid the 200 bonus and shown the completed logo, I run 0.9 s. I assert the board is still active and `m_ImgCompletedLogo`'s texture is still enabled, so the logo is visible for its moment. Then 0.2 s more gives the existing check that the board has gone. I do not assert anything about IsGamePass at that point, because these tests do not show whether the completed board still holds the pause.

The tutorial hint already has a timing rule in its comment: a tap in the first 1.5 s is ignored. Today the test taps at time zero and again at 1.6 s. A window of 0.1 s would satisfy that just as well as 1.5 s. I add a tap at 1.4 s, between the two, and assert the teach camera is still up. Then I run the remaining 0.2 s so the old tap lands at 1.6 s as before.

This discriminates. If the 1.4 s tap were accepted, it would move to the second page, and the 1.6 s tap would close the hint. The existing `Assert.True(teachUI.activeSelf)` after that tap would then fail. If the window works, the sequence after 1.6 s is exactly today's: second page, then close, then the flag in TeachFlag. The comment gains a note that even a tap just before the window ends is ignored.

For the bundle pool, the first RunFor(121f) runs while b still holds the pack, and that stays as it is. After `FreeAssetBundleData(b)` I run 119 s and assert that GetAssetBundlePack still returns the pack and that both instances are still alive. Then I run 2 s more, reaching 121 s after the free, and keep the existing checks that the pack is null and both `m_Instanced` are destroyed.

The instance check at 119 s matters. Today's final assertion says the instances die with the pack. Checking that they survive while the pack is still in the pool shows they are not destroyed on free, which would be a different bug. The check uses `!= null` so it goes through Unity's destroyed-object comparison, the same way the final `== null` does.

One risk is frame granularity. EngineHost.RunFor advances in frames, so a deadline can land a frame late. Every early check sits at least 0.1 s before its deadline and every late check at least 0.1 s after, which is the margin the existing 2.1, 3.1, 1.1 and 121 values already rely on. The largest single step I add is the 119 s run, and it still leaves a full second before 120. I keep every total elapsed time equal to what it is today, so later parts of each test run at the same clock they do now.

Nothing outside these tests changes. No production member is called that the file does not already call in the same way: RunFor, IsGamePass, `_texDigit`, `_uiDigit`, the sprite names, `m_ImgCompletedLogo`, Click("BtnNext"), GetAssetBundlePack and `m_Instanced` are all used already. The tests that sit between these six places keep their steps and checks untouched.

@@ -58,7 +58,7 @@
 		Assert.Equal(runGUI.Flags.FLAG_NONE, gui.GetUpdateFlag());
 	}
 
-	// D8: the bike start signal pauses the run, counts 3-2-1, releases the pause at GO and hides.
+	// D8: the bike start signal pauses the run, counts 3-2-1 a second a digit, releases the pause at GO and hides.
 	[Fact]
 	public void StartSignal_CountsDownThenReleasesThePause()
 	{
@@ -68,9 +68,24 @@
 		main.ShowStartSignal();
 		Assert.True(main.IsGamePass());
 		Assert.Same(script._texDigit[0], script._uiDigit.mainTexture);
-		EngineHost.RunFor(3.2f);
+		// Each digit holds for its second and the run stays paused until GO: look on both sides of every step.
+		EngineHost.RunFor(0.9f);
+		Assert.Same(script._texDigit[0], script._uiDigit.mainTexture);
+		EngineHost.RunFor(0.2f);
+		Assert.Same(script._texDigit[1], script._uiDigit.mainTexture);
+		Assert.True(main.IsGamePass());
+		EngineHost.RunFor(0.8f);
+		Assert.Same(script._texDigit[1], script._uiDigit.mainTexture);
+		EngineHost.RunFor(0.2f);
+		Assert.Same(script._texDigit[2], script._uiDigit.mainTexture);
+		Assert.True(main.IsGamePass());
+		EngineHost.RunFor(0.8f);
+		Assert.Same(script._texDigit[2], script._uiDigit.mainTexture);
+		Assert.True(main.IsGamePass());
+		EngineHost.RunFor(0.3f);
 		Assert.Same(script._texDigit[3], script._uiDigit.mainTexture);
 		Assert.False(main.IsGamePass());
+		Assert.True(script.gameObject.activeSelf);
 		EngineHost.RunFor(1.2f);
 		Assert.False(script.gameObject.activeSelf);
 	}
@@ -85,7 +100,9 @@
 		Assert.False(billboard.enabled);
 		main.ShowLevelUp();
 		Assert.True(billboard.enabled && levelUp.enabled);
-		EngineHost.RunFor(2.1f);
+		EngineHost.RunFor(1.9f);
+		Assert.True(billboard.enabled && levelUp.enabled);
+		EngineHost.RunFor(0.2f);
 		Assert.False(billboard.enabled || levelUp.enabled);
 		main.SetGameMode(GameMode.Rush);
 		main.ShowLevelUp();
@@ -100,7 +117,10 @@
 		RunTests.Spawn("item/item-a-none-event").SendMessage("OnTriggerEnter", RunTests.PlayerCollider());
 		Assert.True(hud.icnEvent.activeSelf);
 		Assert.Equal("icon_event_0" + gui.GetStoryGID(), hud.icnEvent.GetComponent<UISprite>().spriteName);
-		EngineHost.RunFor(3.1f);
+		EngineHost.RunFor(2.9f);
+		Assert.True(hud.icnEvent.activeSelf);
+		Assert.Equal("icon_event_0" + gui.GetStoryGID(), hud.icnEvent.GetComponent<UISprite>().spriteName);
+		EngineHost.RunFor(0.2f);
 		Assert.False(hud.icnEvent.activeSelf);
 	}
 
@@ -148,7 +168,9 @@
 		gui.CheckWantedComplete();
 		Assert.Equal(200, gui.GetWantedBonus());
 		Assert.True(cam.m_ImgCompletedLogo.GetComponent<UITexture>().enabled);
-		EngineHost.RunFor(1.1f);
+		EngineHost.RunFor(0.9f);
+		Assert.True(wanted.activeSelf && cam.m_ImgCompletedLogo.GetComponent<UITexture>().enabled);
+		EngineHost.RunFor(0.2f);
 		Assert.False(wanted.activeSelf);
 	}
 
@@ -401,11 +423,15 @@
 		GameObject hint = Make<newbitTeachScript>("hint");
 		hint.GetComponent<newbitTeachScript>().g_TeachType = TeachType.DamageHint;
 
-		// The damage hint is two pages: a tap in the first 1.5 s is ignored, the second page stays, the next tap closes.
+		// The damage hint is two pages: a tap in the first 1.5 s is ignored (even one just before the window
+		// ends), the second page stays, the next tap closes.
 		hint.SendMessage("OnClick");
 		Assert.True(teachUI.activeSelf && main.IsGamePass());
 		Start.Program.Click("BtnNext");
-		EngineHost.RunFor(1.6f);
+		EngineHost.RunFor(1.4f);
+		Start.Program.Click("BtnNext");
+		Assert.True(teachUI.activeSelf);
+		EngineHost.RunFor(0.2f);
 		Start.Program.Click("BtnNext");
 		Assert.True(teachUI.activeSelf);
 		Start.Program.Click("BtnNext");
@@ -468,7 +494,10 @@
 			EngineHost.RunFor(121f);
 			Assert.NotNull(pool.GetAssetBundlePack("test-mob"));	// still referenced by b
 			pool.FreeAssetBundleData(b);
-			EngineHost.RunFor(121f);
+			EngineHost.RunFor(119f);
+			Assert.NotNull(pool.GetAssetBundlePack("test-mob"));	// unused, but not yet for 120 s
+			Assert.True(a.m_Instanced != null && b.m_Instanced != null);
+			EngineHost.RunFor(2f);
 			Assert.Null(pool.GetAssetBundlePack("test-mob"));
 			Assert.True(a.m_Instanced == null && b.m_Instanced == null);
 		}
